While a monster is dragged, one pixel of sideways finger wobble is enough to turn it from left to right or back, so it flickers when the player holds it nearly still. It should turn around only after a noticeable sideways movement; otherwise dragging should feel as it does today.

The direction comes from distanceX, the current x minus the x of the oldest sample in the 0.2 second window. The only value that keeps the previous direction is exactly zero. A finger resting on glass is rarely that still: the reported point moves a pixel or two either way, so the sign of distanceX can alternate, and each change of sign probably picks the opposite direction and a new drag animation. ICreature has separate cases for Left and Right, so the player sees the monster turn back and forth.

I want a minimum distance, but only for a turn from Left to Right or the reverse. Applying it to every small distanceX would be simpler, but it would also hold back the first direction of a drag and the change out of Climb or Hitted once the monster is lifted. Those states probably matter on release too, so a monster lifted almost straight up should leave them as readily as it does now. The check therefore looks at mTouchDirect and is true only when distanceX points against a current Left or Right. The minimum is a share of Screen.width, one percent, because a fixed pixel count would mean different finger movements on different screens.

Take a screen 1080 wide, where the minimum is 10.8 pixels, and a monster in the Right state. With distanceX at -2, the present condition lets it through as a leftward move; with the new one the method returns and Right stays. With distanceX at -20, both let the turn happen. From Climb, a distanceX of -2 still goes through as before.

The cost is that a very slow reversal, under one percent of the width within the window, keeps the old facing until the finger speeds up. I accept that, since such movement is hard to tell from wobble. The comment above the comparison has to mention the new case. A test should pin down small and large reversals in both directions, a distance exactly at the minimum, which turns, and small moves from None, Climb and Hitted, which are never held back.

@@ -203,6 +203,19 @@
             mTouchDirect = dir;
         }
     }
+    /// <summary>
+    /// True when the move points against the current left/right direction but is too short to be
+    /// a deliberate turn. Other states are never held back.
+    /// </summary>
+    bool IsTurnJitter( float distanceX )
+    {
+        // Share of the screen width a turn has to cover within the sample window.
+        const float minTurnRatio = 0.01f;
+        bool turning = (mTouchDirect == eTouchDirect.Left && distanceX > 0)
+            || (mTouchDirect == eTouchDirect.Right && distanceX < 0);
+        return turning && Mathf.Abs(distanceX) < Screen.width * minTurnRatio;
+    }
+
     void RecordPosition( Vector3 pos )
     {
         TouchInfo info;
@@ -252,11 +265,11 @@
         float currentX = screenPoint.x;
 
         // Direction compares the current x against the oldest sample in the 0.2 s window; no
-        // change keeps the previous direction.
+        // change, or a turn too short to be deliberate, keeps the previous direction.
         TouchInfo info = mTouchInfoList[0];
         float lastX = info.mTouchPosition.x;
         float distanceX = currentX - lastX;
-        if (0 == distanceX)
+        if (0 == distanceX || IsTurnJitter(distanceX))
         {
             return;
         }
